When saved strategies cannot be read back or written out, the error is only the XML serializer's general complaint, with the actual cause tucked away inside it. The error message should say that strategies failed to load or save and why, without breaking existing error handling.

Both calls into XmlSerializer run bare. When one fails, the serializer throws an InvalidOperationException whose own message says only that there is an error in the XML document at some position, or that generating the document failed. The useful reason sits in InnerException, and nothing mentions strategies. Anyone who shows or records just the message cannot tell which data is bad or what is wrong with it.

I catch InvalidOperationException around each of the two calls and throw a new one that states the operation, repeats the serializer's message and appends the inner reason. Keeping the same exception type matters, because callers probably already catch it if they catch anything specific. Returning null or an empty state for bad text would be simpler for callers, but it would make damaged data look like an account with no strategies, and a later save could then overwrite it. A dedicated exception type seems excessive for two calls.

Take an empty string passed to Deserialize. Today the message is roughly "There is an error in XML document (0, 0)." With the change it reads "Could not read the saved strategies. There is an error in XML document (0, 0). Root element is missing." For the text `<Other />`, the position is followed by the complaint that Other was not expected. The exact serializer wording depends on the runtime and its language.

The serializer's exception becomes the InnerException of the new one, so the root cause moves one level deeper; code that inspects InnerException directly would notice, while GetBaseException still reaches the same cause. The serializer's message may come without an inner exception, so that access is null-safe. Successful calls return what they do now. Tests should pin the exception type, the opening sentence and the preserved inner exception for empty text and a wrong root, plus a round trip of a valid state. A write failure can be provoked with a Strategy value of a derived type unknown to the serializer.

@@ -95,7 +95,16 @@
             var writer = new System.IO.StringWriter();
             // XmlSerializer writes only public read-write properties and fields, so state kept
             // elsewhere is not part of the saved text.
-            xml.Serialize(writer, this);
+            try
+            {
+                xml.Serialize(writer, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not write the strategies as XML. {ex.Message} {ex.InnerException?.Message}",
+                    ex);
+            }
             return writer.ToString();
         }
 
@@ -119,7 +128,16 @@
             {
                 // The cast holds because the serializer is built for StrategiesSaveState; text
                 // whose root element does not match makes Deserialize throw.
-                return (StrategiesSaveState)xml.Deserialize(stringReader);
+                try
+                {
+                    return (StrategiesSaveState)xml.Deserialize(stringReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the saved strategies. {ex.Message} {ex.InnerException?.Message}",
+                        ex);
+                }
             }
         }
 
